If the game hangs inside a frame, a test never fails: it blocks for good, and so does the whole run. A stuck frame can come from a loop that waits on input the test never sends, or from a fade that never ends. Every wait for the game thread waits with no limit, and every later test queues behind the stuck work on the one game thread.

Wanted:
- A wait that runs too long fails with a message saying what was running, and from which state.
- Later tests fail at once with a clear reason instead of hanging.
- Disposing after such a failure must not hide it.

Everything that touches the game goes through On. On queues a closure on Work and blocks on a ManualResetEventSlim with a bare done.Wait(). The single background consumer runs one closure at a time. If one Game.RunOneFrame call never returns, two things happen. First, done.Wait() never returns, so that test hangs. Second, the consumer thread never takes the next item, so any later On call also hangs once it adds its work. The test runner gets no exception and no message, only a process that stops making progress. Test parallelisation is disabled for the assembly, so nothing else moves either.

So On needs a limit on how long it waits. When the limit passes, the test should get an exception that says what was queued. I pick a flat limit per queued action, a static readonly Limit of sixty seconds. Each Until step is one Frames(1), so one frame is the usual unit of work. Even the first frame, which probably loads content, should be far under a minute. Frames(n) with a small n, as the tests use, fits easily too. I considered scaling the limit with n, but a frame that takes many seconds is already broken, and a flat number is easier to read in the message.

Timing out the wait does not stop the stuck action, and I cannot abort a thread. The consumer stays busy with that closure, possibly forever. So On records that the thread is stuck, in a static string Stuck that holds a description of the work. Every later On checks Stuck first and throws InvalidOperationException right away, naming both the stuck work and the work that cannot run. Without this, the first test would time out after a minute, and every later test would also wait a full minute behind the same stuck closure before failing. The run would take far longer and report one cause many times over.

The awkward part is the hand-off between the two threads after the timeout. The present code disposes done through using and calls done.Set() from the worker after the catch. If On gives up and disposes done, a late done.Set() on the worker would throw ObjectDisposedException outside the try. An unhandled exception on that thread would take the whole test process down.

I solve this with a lock, Gate, and a captured flag, abandoned. The worker runs the action and catches as before. Then, under the lock, it either sets done or, if it has been abandoned, clears Stuck, since the thread is free again. On the test thread, if Wait(Limit) returns false, On takes the same lock. If done is still not set, it marks the action abandoned and records Stuck.

Because both decisions happen under Gate, exactly one of two things holds. Either the worker set done before On looked, and the run counts as finished. Or the worker will never touch done, so disposing it is safe. That lets the using block stay. It also covers the race where the action finishes just after the timeout but before On takes the lock: done.IsSet is then true, and On treats the run as a normal finish.

Clearing Stuck when the abandoned action finally returns is deliberate. If a frame was only very slow, later tests can use the thread again instead of failing for the rest of the run. The error of an abandoned action goes nowhere, and that is fine: the timeout has already been reported.

For the message to help, On needs to know what it ran. I add an optional string parameter, what, with a generic default. Any existing On(action) call still compiles and behaves the same, apart from the new limit. The instance methods pass specific descriptions: "creating the game", "disposing the game", "Call(Check_Profile)" for Call. For Frames the description gives the frame count, the held keys and the state before the frames start, for example "3 frames with Right held, starting in MIROVIA". Frames reads State through Get on the test thread before queuing. At that point no frame of this Play is running, and Game is already constructed, so the read is safe.

Frames also sets Test_Keys before On and clears it afterwards, but the clear sits on the normal path only. If On throws, whether from a game exception or from the new timeout, the keys stay held. A stuck frame that is polling input would then keep seeing them. I move the clear into a finally block, which makes the existing comment true: nothing stays held into the next call, even when the frames fail or time out.

Dispose needs care because tests use `using Play p = new Play();`. If the body throws the TimeoutException, Dispose runs while that exception unwinds. Dispose calls On, which would now throw InvalidOperationException because Stuck is set, and in C# an exception thrown from a finally replaces the one in flight. The test would then report the wrong cause. So Dispose still clears the pad field, then returns early while Stuck is set, leaving the game undisposed, since only the stuck thread could dispose it. That leaks one Game in a run that has already failed, which is acceptable. If the constructor itself timed out, the using never assigned p and Dispose is never reached, so a null Game does not matter there.

Two comments become false and need mending. The Get/Set comment claims no frame is running because On has returned. After a timeout, On has returned while a frame may still run, so the comment needs that caveat; Until's own timeout message reads State that way. The header describes On as simply waiting and rethrowing, so it should also mention the limit and the stuck marking. I also note at the static constructor that the single thread may be left running an abandoned action.

Example one: a test calls p.Frames(3, Keys.Right) while in MIROVIA, and the second frame loops forever. Today the test blocks in done.Wait() indefinitely, and so does every later test. With the change, after sixty seconds the test gets a TimeoutException reading "3 frames with Right held, starting in MIROVIA did not finish within 60 seconds". The keys are released and Dispose returns quietly.

Example two: the next test constructs a new Play. Its constructor sets XDG_DATA_HOME and clears the pad, then calls On. That call throws InvalidOperationException at once: "the game thread is still stuck on 3 frames with Right held, starting in MIROVIA, so creating the game cannot run". It does not wait another minute.

Normal runs see no difference. Wait returns true long before the limit, the lock is taken once per call on each side, errors are rethrown exactly as now, and TargetInvocationException is still unwrapped. Until's own TimeoutException for a condition that never holds keeps its text.

A test of this helper should pin down the main cases. An action that sleeps past a shortened limit yields a TimeoutException carrying its description. The next On fails at once while the action still runs, and succeeds once it returns. An action that finishes right at the boundary is reported as a normal finish, not as stuck. Those need a way to shorten Limit, so I leave that case to a later test pass and keep the value fixed here.

@@ -1,7 +1,9 @@
 /*
  * Runs one Game1 per test on a single background thread, which keeps the window and GL context on
  * one thread across every test. Each piece of work that touches the game is queued on Work and
- * waited for by On, which rethrows any failure on the test thread. Keys reach the game through the
+ * waited for by On, which rethrows any failure on the test thread. Work that runs past Limit makes
+ * On give up with a TimeoutException and marks the thread stuck, so later work fails at once
+ * instead of queueing behind it, until the stuck work returns. Keys reach the game through the
  * static Test_Keys field of the GamePad type in the game's assembly; Frames sets the field before
  * running frames and clears it afterwards. Get, Set and Call reach Game1's private members by
  * name, and ToTitle, ToMenu and ToPlay chain Until calls to walk a new game forward.
@@ -34,23 +36,67 @@
         /// </summary>
         static readonly FieldInfo Pad = typeof(Game1).Assembly.GetType("Microsoft.Xna.Framework.Input.GamePad").GetField("Test_Keys");
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// How long On waits for one queued action. A single frame should never take this long, so
+        /// an action still running at the limit is taken to be stuck.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Guards Stuck and the hand-off between On and a queued action once the limit has passed.
+        /// </summary>
+        static readonly object Gate = new object();
+        /// <summary>
+        /// What the game thread is stuck on, or null while it is free. On sets it when it gives up
+        /// waiting, and the stuck action clears it if it ever returns.
+        /// </summary>
+        static string Stuck;
 
         static Play()
         {
             // A background thread does not keep the test process alive, and this one thread serves
-            // every Play for the whole run.
+            // every Play for the whole run. An action that On gives up on keeps running on it.
             new Thread(() => { foreach (Action a in Work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
         }
 
-        public static void On(Action action)
-        {
+        public static void On(Action action, string what = "work on the game thread")
+        {
+            lock (Gate)
+            {
+                // Anything queued now would only wait behind the stuck action, so fail at once.
+                if (Stuck != null)
+                    throw new InvalidOperationException("the game thread is still stuck on " + Stuck + ", so " + what + " cannot run");
+            }
             Exception error = null;
+            bool abandoned = false;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                // done.Set runs after the catch, so Wait returns even when the action throws.
-                Work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-                done.Wait();
-            }
+                // done.Set runs after the catch, so Wait returns even when the action throws. An
+                // abandoned action never touches done, which may be disposed by then; it frees the
+                // thread for later work instead.
+                Work.Add(() =>
+                {
+                    try { action(); } catch (Exception e) { error = e; }
+                    lock (Gate)
+                    {
+                        if (abandoned) Stuck = null;
+                        else done.Set();
+                    }
+                });
+                if (!done.Wait(Limit))
+                {
+                    lock (Gate)
+                    {
+                        // The action may have finished between the timeout and the lock.
+                        if (!done.IsSet)
+                        {
+                            abandoned = true;
+                            Stuck = what;
+                        }
+                    }
+                }
+            }
+            if (abandoned)
+                throw new TimeoutException(what + " did not finish within " + Limit.TotalSeconds + " seconds");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
         }
@@ -69,14 +115,14 @@
                 Game = new Game1();
                 Game.IsFixedTimeStep = false;
                 Game.InactiveSleepTime = TimeSpan.Zero;
-            });
+            }, "creating the game");
         }
 
         public string Save => Path.Combine(Saves, "RAID_Save", "RAID_Save.sav");
 
         /// <summary>
         /// Unlike Call, Get and Set run on the test thread; On has already returned, so no frame is
-        /// running while they read or write.
+        /// running while they read or write, unless On gave up on a stuck frame that still runs.
         /// </summary>
         public T Get<T>(string name) => (T)typeof(Game1).GetField(name, Any).GetValue(Game);
 
@@ -85,7 +131,7 @@
         public object Call(string name, params object[] args)
         {
             object result = null;
-            On(() => result = typeof(Game1).GetMethod(name, Any).Invoke(Game, args));
+            On(() => result = typeof(Game1).GetMethod(name, Any).Invoke(Game, args), "Call(" + name + ")");
             return result;
         }
 
@@ -98,10 +144,20 @@
         /// </summary>
         public void Frames(int n, params Keys[] keys)
         {
+            // The state is read before the frames are queued, while no frame is running.
+            string what = n + (n == 1 ? " frame" : " frames") + " with "
+                + (keys.Length == 0 ? "no keys" : string.Join("+", keys)) + " held, starting in " + State;
             Pad.SetValue(null, new KeyboardState(keys));
-            On(() => { for (int i = 0; i < n; i++) Game.RunOneFrame(); });
-            // The keys are cleared after the frames, so nothing stays held into the next call.
-            Pad.SetValue(null, new KeyboardState());
+            try
+            {
+                On(() => { for (int i = 0; i < n; i++) Game.RunOneFrame(); }, what);
+            }
+            finally
+            {
+                // The keys are cleared after the frames, even when they fail or time out, so
+                // nothing stays held into the next call.
+                Pad.SetValue(null, new KeyboardState());
+            }
         }
 
         /// <summary>
@@ -150,7 +206,14 @@
         public void Dispose()
         {
             Pad.SetValue(null, null);
-            On(() => Game.Dispose());
+            lock (Gate)
+            {
+                // A stuck thread cannot dispose the game, and throwing here would hide the
+                // TimeoutException that the test is already unwinding with.
+                if (Stuck != null)
+                    return;
+            }
+            On(() => Game.Dispose(), "disposing the game");
         }
     }
 }
